The forest item fails badly when its settings or stored hex data are wrong.

A zero or negative duration, an empty step count or an id of 0 makes the 10-second tick do arithmetic on infinities or wipe hexes, with no sign of what went wrong. A hex whose stored state matches no model set crashes model spawning with a bare null reference.

Bad inputs should be reported plainly and name the setting or hex at fault. A broken setting should stop the tick instead of corrupting the world, and dev-mode selection should show the problem.

The planet tick turns every duration into a number of actions through GetRandomNbActions. It divides callPeriod by actionPeriod, casts the integer part to int and adds one more action with a probability equal to the fraction. Nothing checks either argument. Update10s_Planet passes durationToGrowAdult / dataAge.valueMax, durationToDisapear / dataDamages.valueMax and durationToSpread. All of these are public fields a designer can set in the inspector. If any of them is 0, the action period is 0 and the ratio for a 10-second tick is positive infinity. C# gives an unspecified result when it casts an out-of-range float to int. The fractional test then compares against Infinity % 1f, which is NaN, so it adds nothing. The count that comes back is garbage, and it is fed straight into IncrementIFP, into the damage arithmetic and into the spread loop bound.

A negative duration is just as bad. It gives a negative count, and IncrementIFP then receives a negative number of aging steps. A negative badConditionSpeedMult makes the damage branch add a negative number to damages in bad conditions, because damages + nbActionsDmg is capped above by Mathf.Min and never clamped below. The stored damage would then go under zero.

There is a second configuration hazard in CreateForest. It writes this.id into GHexes.contentId when add is true. Id 0 is what the removal path writes to mean an empty hex. A forest item whose id is 0 would therefore erase the content of each hex where its spread walk ends and passes the check, while still unlocking the first-tree achievement. None of this produces an error today. The world just changes in ways that are hard to trace back to one setting.

The third weak spot is SpawnContentModels. It runs the GetModelIFP chain to pick modelsAlt, then guards only on this.models != null before it calls modelsAlt.GetAt. The chain covers states 1 to 7, with 0 returning earlier. dataState can hold up to 8, though, and _8_None matches no check, so modelsAlt stays null and the call throws a NullReferenceException from inside view code. Even with a valid state, GetAt can hand back no prefab for an empty set, and Instantiate then throws with a message that does not say which forest or hex is at fault.

I want three layers of handling. First, GetRandomNbActions is public and is the one place where the bad arithmetic happens. It should reject bad arguments with an ArgumentOutOfRangeException that names the parameter and carries its value. The checks are written as negated comparisons: !(callPeriod >= 0f), !(actionPeriod > 0f) and !(nbPeriodsPerAction < int.MaxValue). That way NaN fails each one, as do negatives, zero, infinite ratios and ratios too large for an int. For valid input the computation is untouched. With callPeriod 10 and actionPeriod 4 it still returns 2, or 3 half the time.

Second, throwing from the tick would stop the update for every forest hex on every tick, and each throw would repeat the same message. So Update10s_Planet checks the configuration first, through a private GetConfigError. That method returns a sentence naming the first bad setting, or null. It checks id 0, non-positive or NaN durationToGrowAdult, durationToDisapear and durationToSpread, non-positive dataAge.valueMax and dataDamages.valueMax, and a negative badConditionSpeedMult. When it reports a problem, the tick logs it with UnityEngine.Debug.LogError, which names the item by id, and returns before touching any hex data.

The tick runs once per forest hex, so a plain log call would flood the console. A private configErrorLogged flag keeps the log to one message. The flag is cleared whenever a tick finds the configuration valid again, so a setting that is fixed and later broken again gets reported again. I keep a badConditionSpeedMult of 0 allowed, because it only means failures other than Dormant and Dead add no damage, which is a legitimate design choice.

I considered having GetConfigError also flag waterMin above waterMax. That makes every hex fail the life-condition check, but forests then simply die, which is consistent behaviour and not corruption. Stopping their tick would hide it. I leave it out.

Skipping the tick is a deliberate trade. Grass spawning and the rare clearing flag, which sit at the end of Update10s_Planet, are skipped too. A forest with an invalid setting simply freezes until the setting is fixed. I prefer that to damage going negative or neighbours being wiped with id 0. Once GetConfigError has passed, the tick's calls into GetRandomNbActions normally stay inside the valid range. An absurdly tiny positive duration can still overflow the ratio. That case now throws with a message naming actionPeriod instead of returning nonsense. It is rare and clearly a setting error.

Third, SpawnContentModels checks modelsAlt and the prefab from GetAt before it instantiates. If either is missing, it logs a warning that names the item id, the raw stored state value read from dataState (not the rewritten local) and the hex coordinates, and spawns nothing. Returning without a model matches what the method already does for babies and clearings. A hex whose state is 8 with this.models set now shows no trees and leaves a readable warning, instead of throwing inside the view update. The branch where this.models is null keeps its current behaviour of spawning nothing silently.

To make the problem visible without a console, FillSelectionUI appends a line to its dev-mode debug block when GetConfigError reports something, marking that the planet tick is skipped. Outside dev mode the selection text is unchanged. The doc comments on durationToGrowAdult, durationToDisapear and durationToSpread gain a short note that they must be above 0 and that the tick is skipped otherwise. The summary of GetRandomNbActions now states its argument rules and the exception.

Callers elsewhere keep working. The tooltip code calls GetForestCaracs, which I do not touch. The climate tests drive forests with the default settings, which pass every check, so their ticks behave exactly as before. Their loops still see damage climb until it reaches damagesToDeath or the hex is removed.

Tests should cover several things. GetRandomNbActions should throw ArgumentOutOfRangeException for actionPeriod 0, a negative actionPeriod, a negative or NaN callPeriod, and a ratio at or above int.MaxValue, and it should still average 2.5 for 10 over 4. A forest with durationToSpread set to 0 should leave its hex's damage, state and age unchanged across ticks and should log one error. After the setting is restored, the tick should resume and a later break should log again. A hex forced to stored state 8 should spawn no models without throwing.

@@ -77,13 +77,15 @@
     
     /// <summary>
     /// Split over dataAge.valueMax aging steps, so one step is due every durationToGrowAdult /
-    /// valueMax seconds of tick period.
+    /// valueMax seconds of tick period. Must be above 0; otherwise the planet tick is skipped and
+    /// the setting is reported.
     /// </summary>
     public float durationToGrowAdult = 300f;
     
     /// <summary>
     /// Split over dataDamages.valueMax steps, so one damage or healing step is due every
-    /// durationToDisapear / valueMax seconds.
+    /// durationToDisapear / valueMax seconds. Must be above 0; otherwise the planet tick is skipped
+    /// and the setting is reported.
     /// </summary>
     public float durationToDisapear = 900f;
     
@@ -94,7 +96,8 @@
     public int badConditionSpeedMult = 5;
     
     /// <summary>
-    /// Average seconds between spread attempts for a healthy grown forest.
+    /// Average seconds between spread attempts for a healthy grown forest. Must be above 0;
+    /// otherwise the planet tick is skipped and the setting is reported.
     /// </summary>
     public float durationToSpread = 15f;
     
@@ -112,6 +115,12 @@
     /// Holds the viability text so it is rebuilt only when the viability value changes.
     /// </summary>
     private CStringFast strViability = new CStringFast(32);
+    
+    /// <summary>
+    /// Set once a configuration error has been logged by the planet tick, so the same error is not
+    /// repeated for every forest hex; cleared when the configuration is valid again.
+    /// </summary>
+    private bool configErrorLogged;
     
     public string GetForestCaracs()
     {
@@ -164,6 +173,11 @@
             "\n(Debug) State=" + dataState.GetValue(coords).ToString() + "/" + dataState.valueMax.ToString() + " (" + ((CItem_ContentForest.State)dataState.GetValue(coords)).ToString() + ")" +
             "\n(Debug) Clearing=" + dataIsClearing.GetValue(coords).ToString() +
             "\n(Debug) Condition=" + cond.ToString());
+            string configError = GetConfigError();
+            if (configError != null)
+            {
+                text = text + "\n(Debug) Config error: " + configError + " (planet tick skipped)";
+            }
         }
         uiSelection.textAdditional.Set(text);
     }
@@ -171,11 +185,26 @@
     /// <summary>
     /// Turns a tick length into a whole number of actions, using the fractional part as a
     /// probability. With callPeriod 10 and actionPeriod 4 the ratio is 2.5, so the result is 2, or
-    /// 3 half the time, and the average equals the ratio.
+    /// 3 half the time, and the average equals the ratio. callPeriod must be 0 or more and
+    /// actionPeriod above 0, and their ratio must fit in an int; otherwise an
+    /// ArgumentOutOfRangeException names the offending value.
     /// </summary>
     public int GetRandomNbActions(float callPeriod, float actionPeriod)
     {
+        // Negated comparisons so NaN fails every check as well.
+        if (!(callPeriod >= 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("callPeriod", callPeriod, "The call period must be 0 or more seconds.");
+        }
+        if (!(actionPeriod > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("actionPeriod", actionPeriod, "The action period must be more than 0 seconds.");
+        }
         float nbPeriodsPerAction = callPeriod / actionPeriod;
+        if (!(nbPeriodsPerAction < int.MaxValue))
+        {
+            throw new System.ArgumentOutOfRangeException("actionPeriod", actionPeriod, "The action period is too short for a call period of " + callPeriod.ToString() + " seconds: the number of actions does not fit in an int.");
+        }
         return ((int)nbPeriodsPerAction) + ((UnityEngine.Random.value < nbPeriodsPerAction % 1f) ? 1 : 0);
     }
     
@@ -187,6 +216,20 @@
     
     public override void Update10s_Planet(int2 coords, float period)
     {
+        // A broken setting would otherwise turn into garbage action counts, negative damage or
+        // hexes erased by a spread with content id 0, so the whole tick is skipped instead. The
+        // same error would come from every forest hex, so it is logged once until it is fixed.
+        string configError = GetConfigError();
+        if (configError != null)
+        {
+            if (!configErrorLogged)
+            {
+                UnityEngine.Debug.LogError("CItem_ContentForest (id " + this.id.ToString() + "): planet tick skipped, " + configError);
+                configErrorLogged = true;
+            }
+            return;
+        }
+        configErrorLogged = false;
         // stateSource keeps the starting state so the new state is written, and visuals refreshed,
         // only when it changed.
         CItem_ContentForest.State stateCurrent = (CItem_ContentForest.State)dataState.GetValue(coords);
@@ -441,10 +484,23 @@
         CTransform tr = SSingleton<SWorld>.Inst.GetHexTransform(coords, false);
         if (this.models != null)
         {
+            // modelsAlt stays null when the stored state matches none of the checks above, such as
+            // a _8_None value, so the hex is reported and left without a model.
+            if (modelsAlt == null)
+            {
+                UnityEngine.Debug.LogWarning("CItem_ContentForest (id " + this.id.ToString() + "): no model set for stored state " + dataState.GetValue(coords).ToString() + " at hex " + coords.x.ToString() + "," + coords.y.ToString() + ", nothing spawned");
+                return;
+            }
             // Variation and rotation are seeded by coords, so a hex shows the same model each time
             // it respawns, unless forcedOrientation is 0 or more.
             int variation = SMisc.RandomInt(coords.x, coords.y);
-            UnityEngine.Transform modelTr = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(modelsAlt.GetAt(variation), tr.pos, tr.rot, parentTr).transform;
+            UnityEngine.GameObject prefab = modelsAlt.GetAt(variation);
+            if (prefab == null)
+            {
+                UnityEngine.Debug.LogWarning("CItem_ContentForest (id " + this.id.ToString() + "): model set for stored state " + dataState.GetValue(coords).ToString() + " has no prefab for variation " + variation.ToString() + " at hex " + coords.x.ToString() + "," + coords.y.ToString() + ", nothing spawned");
+                return;
+            }
+            UnityEngine.Transform modelTr = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(prefab, tr.pos, tr.rot, parentTr).transform;
             modelTr.Rotate(0f, (this.forcedOrientation < 0f) ? SMisc.Random(coords.x, coords.y) * 360f : this.forcedOrientation, 0f, UnityEngine.Space.Self);
             hexModelsTrs.Add(modelTr);
         }
@@ -484,6 +540,43 @@
         }
     }
     
+    /// <summary>
+    /// Returns a description of the first setting that would make the planet tick misbehave, or
+    /// null when the forest is configured correctly.
+    /// </summary>
+    private string GetConfigError()
+    {
+        if (this.id == 0)
+        {
+            return "id is 0, which marks an empty hex, so spreading would erase content instead of creating forests";
+        }
+        if (!(durationToGrowAdult > 0f))
+        {
+            return "durationToGrowAdult must be above 0 but is " + durationToGrowAdult.ToString();
+        }
+        if (!(durationToDisapear > 0f))
+        {
+            return "durationToDisapear must be above 0 but is " + durationToDisapear.ToString();
+        }
+        if (!(durationToSpread > 0f))
+        {
+            return "durationToSpread must be above 0 but is " + durationToSpread.ToString();
+        }
+        if (dataAge.valueMax <= 0)
+        {
+            return "dataAge.valueMax must be above 0 but is " + dataAge.valueMax.ToString();
+        }
+        if (dataDamages.valueMax <= 0)
+        {
+            return "dataDamages.valueMax must be above 0 but is " + dataDamages.valueMax.ToString();
+        }
+        if (badConditionSpeedMult < 0)
+        {
+            return "badConditionSpeedMult must not be negative but is " + badConditionSpeedMult.ToString();
+        }
+        return null;
+    }
+    
     private bool IsClearing(int2 coords)
     {
         // The result is fixed per hex; a higher density leaves fewer clearings.
